The numeric option fields can only be changed by typing or pasting, so nudging a value by one means retyping it. Let the Up and Down arrow keys raise or lower the number by one in plain text boxes, never leaving the values the field accepts. Editable drop-downs should keep their own arrow key behaviour.

The key handler gives special treatment to Space, which it swallows, and to Enter, which it treats like Tab. Up and Down match neither branch, so they pass through and the number stays as it is. With 30 in the box, pressing Up today leaves 30, and getting 31 means editing the digits. For fields that hold small whole numbers, stepping by one is a natural keyboard action, and this handler already decides what individual keys do.

I add a branch for the two arrows and a small helper that parses the current text, adds or subtracts one and asks Validate about the result. Going through Validate matters because it is virtual: FollowGroupOrNumericControlBehavior and PositiveNumericControlBehavior both override it, so each keeps its own rules without extra code. A fixed minimum and maximum in the helper would bypass those overrides. The 32767 cap stays where the comment in Validate puts it, in the view models, so stepping can go past it just as typing can. An accepted step also becomes _previousValue, since that field should hold the last accepted text.

The branch applies only when the sender itself is a TextBox. The behavior can also sit on a control that contains one, probably an editable combo box, where the arrows normally move through the list, and I don't want to take that over. I also require that no modifier is held, so Shift with an arrow can still reach the box's own handling, and I leave read-only boxes alone. If the text is not a number, or the stepped value is refused, the key is not marked handled and carries on as it does now.

With the new code, 30 and Up gives 31 with the caret at the end. With 0 and Down the candidate is -1, which Validate refuses, so 0 stays; likewise 99999 and Up would need six digits and stays put. A test should pin down both of those limits, an empty box, a non-numeric text, and a subclass that refuses a value the base accepts. It is also worth checking that a bound field picks up the stepped value when focus leaves it, as that depends on the binding.

@@ -50,6 +50,11 @@
             {
                 e.Handled = true;
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None && sender is TextBox)
+            {
+                // Only a plain TextBox is stepped; a control holding one keeps its own arrow keys.
+                e.Handled = TryStep((TextBox)sender, e.Key == Key.Up ? 1 : -1);
+            }
             else if (e.Key == Key.Return)
             {
                 // Enter acts like Tab: focus moves to the next control and wraps to the first
@@ -141,6 +146,27 @@
             return false;
         }
 
+        private bool TryStep(TextBox textBox, int step)
+        {
+            int number;
+            if (textBox.IsReadOnly || !int.TryParse(textBox.Text, out number))
+            {
+                return false;
+            }
+
+            // The stepped number has to pass the same check as typed text.
+            var value = Convert.ToString(number + step);
+            if (!Validate(value))
+            {
+                return false;
+            }
+
+            _previousValue = value;
+            textBox.Text = value;
+            textBox.CaretIndex = value.Length;
+            return true;
+        }
+
         protected virtual bool Validate(string text)
         {
             // Accepts "0" or one to five digits without a leading zero, so "007" fails and "99999"
